Setting a document's creation and modification times means spelling out twelve separate options by hand, and it is easy to miss one or put a month under a day. Callers should be able to turn two timestamps into the complete set of date options in one step, with every existing option unchanged.

The modification time is spread over separate keys such as NOVAPDF_INFO_MODIFY_HOUR, NOVAPDF_INFO_MODIFY_MINUTE and NOVAPDF_INFO_MODIFY_SECOND, and the creation time has a parallel set. The class offers only the names, so whoever holds a DateTime has to take it apart and match each component to its key. With twelve lines that differ by one word, a swapped or forgotten pair compiles without complaint and simply gives the document a wrong date.

I add one static method, DocumentDateOptions, beside the date keys. It takes the creation and modification times and returns a dictionary from option key to number. Building a single string for each date would not fit, since the keys want separate components. Applying the values directly would tie this class to whatever object receives the options, which it knows nothing about here; returning pairs leaves that to the caller. The numbers are int because that is what DateTime yields. The receiving side probably accepts integers for these keys, but that still has to be checked where the result is consumed.

For a creation time of 7 March 2024 14:05:09, a caller today writes 7, 2024, 3, 14, 5 and 9 against six constants. With the method, the dictionary holds 7 under NOVAPDF_INFO_CREATION_DAY, 3 under NOVAPDF_INFO_CREATION_MONTH and 14 under NOVAPDF_INFO_CREATION_HOUR, and the modification time fills its own six entries in the same way. Hours are on the 24-hour clock, fractions of a second are dropped, and no time zone conversion takes place, so a UTC value goes through as UTC.

No constant changes its name or text. The header says that nothing runs here and the class summary speaks only of constants, so both need rewording. A test should use two timestamps whose twelve components all differ where possible, then check for exactly twelve entries with each key holding its own component, which catches any crossing between day and month or between the two dates.

@@ -2,7 +2,8 @@
  * Lists PDF output settings as constants: string keys naming each option, grouped under headings
  * for profiles, overlay, compression, graphics, document information, security, fonts, saving,
  * page layout, links, email, bookmarks and watermarks, then integer codes for the options that
- * take one of a fixed set of choices. Nothing runs here. Public constants are copied into each
+ * take one of a fixed set of choices. The only code that runs is DocumentDateOptions, which pairs
+ * two timestamps with their date keys. Public constants are copied into each
  * caller's compiled code, so a changed value reaches only assemblies that are rebuilt. The key
  * text, including its spaces and case, is the value, while the constant name is only the C#
  * handle.
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Flat table of public constants: string members are option keys, int members are choice
-    /// codes, and no member holds state.
+    /// codes. One static helper fills in the document date keys, and no member holds state.
     /// </summary>
     public class NovaOptions
     {
@@ -170,6 +171,23 @@
         public const string NOVAPDF_INFO_MODIFY_HOUR = @"Document Modify Hour";
         public const string NOVAPDF_INFO_MODIFY_MINUTE = @"Document Modify Minute";
         public const string NOVAPDF_INFO_MODIFY_SECOND = @"Document Modify Second";
+
+        /// <summary>
+        /// Splits both timestamps into their twelve date keys, as given and without time zone
+        /// conversion; fractions of a second are dropped.
+        /// </summary>
+        public static Dictionary<string, int> DocumentDateOptions(DateTime created, DateTime modified)
+        {
+            return new Dictionary<string, int>
+            {
+                { NOVAPDF_INFO_CREATION_DAY, created.Day }, { NOVAPDF_INFO_MODIFY_DAY, modified.Day },
+                { NOVAPDF_INFO_CREATION_YEAR, created.Year }, { NOVAPDF_INFO_MODIFY_YEAR, modified.Year },
+                { NOVAPDF_INFO_CREATION_MONTH, created.Month }, { NOVAPDF_INFO_MODIFY_MONTH, modified.Month },
+                { NOVAPDF_INFO_CREATION_HOUR, created.Hour }, { NOVAPDF_INFO_MODIFY_HOUR, modified.Hour },
+                { NOVAPDF_INFO_CREATION_MINUTE, created.Minute }, { NOVAPDF_INFO_MODIFY_MINUTE, modified.Minute },
+                { NOVAPDF_INFO_CREATION_SECOND, created.Second }, { NOVAPDF_INFO_MODIFY_SECOND, modified.Second }
+            };
+        }
 
 
         //Security options
